Pressing Send in the invite-friends window with nobody ticked still goes through the whole sending flow. It waits for an internet check and then sends a Facebook invite with an empty recipient list. If the device is offline, it shows the "disconnected from internet" notice, even though there was nothing to send.

With no friends selected, Send should simply close the window the way a successful send does, without contacting Facebook or needing a connection. Sending to one or more selected friends should behave exactly as it does now.

Today `SendButtonPressed` does one thing before anything else: it takes the button lock through `AquireButtonAction`. After that it always asks `ConnectionChecker.instance.InvokeCheckInternetConnection` to decide between two callbacks. The online callback reads `friendsList.GetIDsOfSelectedFriends()` into an array and hands it straight to `SocialActivities.Instance.FB_Invite`. It then plays "SendPressed", and that chains into the outro and the close. The offline callback plays "SendPressed" with `WindowOutroAnimationEndWithInternetCheck` as the end handler, which closes this window and opens the DisconnectedFromInternet window. At no point does the code look at how many friends are selected.

The gap is reachable. The send button and the select-all checkbox are shown as soon as the list reports it has loaded, through `FriendsListLoadedHandler`, and nothing keeps Send disabled while the selection is empty. A player who unticks everything, or never ticks anything, can press Send.

In that case the online path calls `FB_Invite` with a zero-length array. What the social layer does with that is probably not defined for this use. At best it is a wasted request. At worst it is a platform dialog with no recipients, or an error. The program already logs a design event named "InviteFriends" with the number of ids elsewhere, so empty sends would also probably muddy that count if they ever reach it. The offline path is worse for the user: they are told they are disconnected, although their action needed no network at all.

I want an empty Send to be a quiet close. With nothing selected, there is no reason to run the connection check, so I decide before calling `InvokeCheckInternetConnection`. A small `HasSelectedFriends` helper asks `friendsList.GetIDsOfSelectedFriends()` whether it yields anything, using `Any()` from the LINQ import the file already has. When it yields nothing, the method plays "SendPressed" with `SendButtonPressedAnimationEnd`, the same chain the successful path uses. That handler unhooks itself, plays "Outro" with `WindowOutroAnimationEnd`, and that closes the window. The player sees the familiar send-then-close motion, and the button lock taken by `AquireButtonAction` is released in the same way it is after a real send.

I considered doing nothing at all on an empty press instead of closing. That would need the button lock to be given back, because `AquireButtonAction` has already succeeded. This file has no call for releasing it, so an ignored press could leave the window stuck. Closing through the existing animation chain avoids that. It also matches what the player most likely means by pressing Send with nobody ticked: they are done with the window. Hiding or disabling Send while the selection is empty would be nicer. However, the window would need to hear about selection changes, and it has no such hook today.

There is a second, narrower case. The connection check is probably asynchronous, and the window stays interactive while it runs. So the selection read at press time can differ from the one read in the online callback. The callback has always read the selection at callback time, and I keep that. But I move the read and the invite into an `InviteSelectedFriends` helper, which only calls `FB_Invite` when the array is non-empty. If the player clears every tick during the check, the online path still plays "SendPressed" and closes, but sends no empty invite. The offline path is left exactly as it is: with at least one friend selected at press time, being offline still leads to the DisconnectedFromInternet window.

Here are two examples. Suppose two friends with ids "a" and "b" are ticked and the device is online. Today and afterwards alike, `FB_Invite` receives ["a", "b"], then "SendPressed", "Outro" and the close follow. The same selection while offline also gives the same result as before: "SendPressed", close, then the disconnected notice. Now suppose nothing is ticked. Today, online, `FB_Invite` receives an empty array before the window closes, and offline the player gets the disconnected notice. With the new lines, neither the connection check nor `FB_Invite` runs in either case. "SendPressed" plays, then "Outro", then the window closes, and no other window opens.

The only difference a caller or player can notice is this empty-selection behaviour, including the lost disconnected notice in that one case. `XButton`, the intro, the hiding and showing of the dependent controls, and all public names stay as they are. The header comment at the top of the class describes the send flow as always starting with the connection check. That is no longer true, so I rewrite it to describe the empty-selection branch and the recheck in the online callback.

A test should pin down four things. First, with an empty selection, `InvokeCheckInternetConnection` is never called and `FB_Invite` is never called, while "SendPressed" and then "Outro" still play and the window closes. Second, with a non-empty selection, the online callback passes exactly the selected ids to `FB_Invite`. Third, the offline callback still opens DisconnectedFromInternet. Fourth, clearing the selection between the press and the online callback results in no invite but still closes the window.

@@ -1,9 +1,11 @@
 /*
  * Runs a friend-invite window. On setup it plays the intro, links the select-all checkbox to the
  * friends list, and hides the controls that need the list until the list reports it has loaded.
- * Pressing send checks the internet connection. When online, it invites the selected friends, then
- * plays the send and outro animations before closing. When offline, it plays the send animation,
- * closes, and opens the disconnected-from-internet window.
+ * Pressing send with no friends selected skips the connection check and the invite, and plays the
+ * send and outro animations before closing. Otherwise pressing send checks the internet connection.
+ * When online, it invites the selected friends (if any are still selected), then plays the send and
+ * outro animations before closing. When offline, it plays the send animation, closes, and opens the
+ * disconnected-from-internet window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +46,15 @@
 		// When AquireButtonAction returns false, the press does nothing.
 		if (AquireButtonAction())
 		{
+			if (!HasSelectedFriends())
+			{
+				// Nothing to invite: no connection is needed, so leave the same way a send does.
+				GetComponent<AnimationGroup>().PlayAnimation("SendPressed", false, true, false, SendButtonPressedAnimationEnd, null, false);
+				return;
+			}
 			ConnectionChecker.instance.InvokeCheckInternetConnection(delegate
 			{
-				string[] iDsOfSelectedFriends = friendsList.GetIDsOfSelectedFriends().ToArray();
-				SocialActivities.Instance.FB_Invite(iDsOfSelectedFriends, null);
+				InviteSelectedFriends();
 				GetComponent<AnimationGroup>().PlayAnimation("SendPressed", false, true, false, SendButtonPressedAnimationEnd, null, false);
 			}, delegate
 			{
@@ -64,6 +71,21 @@
 	private void FriendsListLoadedHandler()
 	{
 		SetFriendsListDependendObjectsActive(true);
+	}
+
+	private bool HasSelectedFriends()
+	{
+		return friendsList.GetIDsOfSelectedFriends().Any();
+	}
+
+	private void InviteSelectedFriends()
+	{
+		string[] iDsOfSelectedFriends = friendsList.GetIDsOfSelectedFriends().ToArray();
+		// The selection may have been cleared while the connection check ran; never send an empty invite.
+		if (iDsOfSelectedFriends.Length > 0)
+		{
+			SocialActivities.Instance.FB_Invite(iDsOfSelectedFriends, null);
+		}
 	}
 
 	private void SetFriendsListDependendObjectsActive(bool isActive)
